The add-state handler only turns a save into an error response when the unit of work reports failure through its result. If staging the state or committing it throws instead, the exception escapes the handler, and callers get no ApiResponse at all. Any storage exception raised while adding or committing should be reported as a failed response with status 500, carrying the exception and its message. A cancellation the caller asked for should still propagate, and a problem that arises after the state is already committed must not be reported as a failed save.

Today the handler checks the state type, builds the domain state and records the value on it. It then calls `_stateRepository.AddAsync(state)` and `_stateRepository.UnitOfWork.SaveEntitiesAsync(cancellationToken)` with no protection around either call. Only the returned `response.Successful` flag is turned into an `ApiError`. That error carries `response.Error?.Code` or 500, the error's exception, and the exception message or "Unknown error". The `ApiError` type already has an `Exception` field, so the response shape is clearly meant to carry storage exceptions back to the caller. Yet an exception thrown by the repository or the unit of work never reaches that shape. It unwinds out of `Handle`, and the caller gets no ApiResponse to inspect.

The gap is in this handler's own persistence step. A store that is unreachable, a constraint violation or a broken connection usually shows up as a thrown exception, not as a failed save result. So the path that builds an `ApiError` for storage problems probably covers only the rarer case. I want both outcomes of a failed save to look the same to the caller. Whether the unit of work returns an unsuccessful result or throws, the caller should receive `Successful = false` with an `ApiError`.

I plan to wrap the staging, the commit and the success return in one try block. The catch turns the exception into a response with code `(int)HttpStatusCode.InternalServerError`, the exception itself, and `exception.Message`. Building that error object now happens in two places: the unsuccessful-result branch and the catch. I therefore move it into a small private static helper, `FailedResponse(int code, Exception exception, string message)`. The existing branch keeps passing exactly what it passes today: the error code or 500, `response.Error?.Exception`, and the exception message or "Unknown error". Its output stays identical.

The obvious alternative is a try/catch around only the two awaited calls, keeping the ternary below. That does not work well. The type of `response` from `SaveEntitiesAsync` and of `addedState` from `AddAsync` is only named through `var` here, so declaring either before the try and assigning it inside would mean spelling out its type. The other obvious option, a bare catch around everything including `_mapper.Map<State>(addedState)`, is wrong in a different way. A mapping failure happens after the commit. Reporting it as a failed save would tell the caller nothing was stored when the state probably was.

To keep that distinction, I add a `committed` flag. It is set to true right after the unit of work reports success, and the catch has an exception filter that only applies while `committed` is false. So a throw from the mapper after a successful commit still propagates exactly as it does now. The success response is unchanged: `Successful = true` with the mapped payload. It is just returned from inside the try, and the comment about mapping after `SaveEntitiesAsync` still holds because the mapping sits after the commit.

Cancellation needs its own rule. If the caller's token is cancelled, `SaveEntitiesAsync` probably throws an `OperationCanceledException`. Turning that into a 500 response would hide a cancellation the caller asked for. The filter therefore also excludes exceptions for which a second helper, `IsRequestedCancellation`, returns true. That helper checks that the exception is an `OperationCanceledException` and that `cancellationToken.IsCancellationRequested` is set. An `OperationCanceledException` raised while the token is not cancelled, for example from a provider timeout, is treated as an ordinary storage failure. I use `is` with a plain negation instead of newer pattern syntax, so the filter compiles on older language versions too.

Two examples. Suppose the type exists, the value validates, and `SaveEntitiesAsync` throws an `InvalidOperationException` with the message "Connection is closed". Today that exception leaves `Handle` and no response is built. With the change, the handler returns `Successful = false`, `Code = 500`, `Exception` set to that exception, and `Message = "Connection is closed"`. Now suppose `SaveEntitiesAsync` returns a result with `Successful` false and `Error` null. That gives `Code = 500`, `Exception = null` and `Message = "Unknown error"`, both before and after, because the branch feeds the same expressions into the helper.

Other edge cases. If `AddAsync` throws, the unit of work was never asked to save, so reporting a failed save is accurate. If `SaveEntitiesAsync` throws partway through, the state is probably not stored, and the comment in the catch says "probably" rather than promising it. The NotFound and BadRequest checks run before the try. They stay exactly as they are, so no repository call happens for an unknown type or a rejected value. The header comment currently describes only the result-based failure, so it needs a sentence saying that thrown exceptions during staging or commit also become a 500 `ApiError`, while a requested cancellation still propagates.

The change a caller would notice is that an exception from `AddAsync` or `SaveEntitiesAsync` no longer escapes. It arrives as a failed ApiResponse, unless it is a cancellation the caller requested. Any pipeline behaviour or middleware that currently turns those exceptions into responses will probably stop seeing them. That is the intended effect, but it still has to be checked against how the handler is wired in.

Tests should pin down four things. First, a throwing `SaveEntitiesAsync` gives a 500 response whose `Exception` is the thrown instance and whose `Message` is its message. Second, a throwing `AddAsync` gives the same, and `SaveEntitiesAsync` is never called. Third, an `OperationCanceledException` with a cancelled token still propagates. Fourth, a mapper that throws after a successful save propagates and is not turned into a failed response. There should also be a regression case for an unsuccessful save result with null error details, which must still give 500 and "Unknown error".

@@ -4,7 +4,9 @@
  * added value on it, stages it through the state repository and commits through the unit of work.
  * A failed check returns NotFound or BadRequest before the repository is touched. A failed save
  * becomes an ApiError, falling back to 500 and "Unknown error" when the save result has no error
- * details.
+ * details. An exception thrown while staging or committing the state is also returned as a 500
+ * ApiError carrying that exception, unless it is a cancellation requested by the caller, which
+ * still propagates. Anything thrown after a successful commit is not reported as a failed save.
  */
 using System;
 using System.Linq;
@@ -65,29 +67,58 @@
             // when it is staged.
             state.AddedState(request.StateValue, request.StateSourceDivisionId, request.CreationTime);
 
-            // Persist the state
-            var addedState = await _stateRepository.AddAsync(state);
+            // Set once the unit of work reports success; a later exception means the state is
+            // already stored, so it must not be reported as a failed save.
+            var committed = false;
+            try
+            {
+                // Persist the state
+                var addedState = await _stateRepository.AddAsync(state);
 
-            // Save changes and build response
-            var response = await _stateRepository.UnitOfWork.SaveEntitiesAsync(cancellationToken);
-            // Mapping runs after SaveEntitiesAsync, so the payload reflects the entity as it
-            // stands after the commit.
-            return response.Successful
-                ? new ApiResponse<State>()
+                // Save changes and build response
+                var response = await _stateRepository.UnitOfWork.SaveEntitiesAsync(cancellationToken);
+                if (!response.Successful)
+                {
+                    return FailedResponse(
+                        response.Error?.Code ?? (int)HttpStatusCode.InternalServerError,
+                        response.Error?.Exception,
+                        response.Error?.Exception?.Message ?? "Unknown error");
+                }
+                committed = true;
+
+                // Mapping runs after SaveEntitiesAsync, so the payload reflects the entity as it
+                // stands after the commit.
+                return new ApiResponse<State>()
                 {
                     Successful = true,
                     Payload = _mapper.Map<State>(addedState)
+                };
+            }
+            catch (Exception exception) when (!committed && !IsRequestedCancellation(exception, cancellationToken))
+            {
+                // Staging or committing threw, so the state is probably not stored; report it
+                // like a failed save.
+                return FailedResponse((int)HttpStatusCode.InternalServerError, exception, exception.Message);
+            }
+        }
+
+        private static bool IsRequestedCancellation(Exception exception, CancellationToken cancellationToken)
+        {
+            return exception is OperationCanceledException && cancellationToken.IsCancellationRequested;
+        }
+
+        private static ApiResponse<State> FailedResponse(int code, Exception exception, string message)
+        {
+            return new ApiResponse<State>()
+            {
+                Successful = false,
+                Error = new ApiError()
+                {
+                    Code = code,
+                    Exception = exception,
+                    Message = message
                 }
-                : new ApiResponse<State>()
-                {
-                    Successful = false,
-                    Error = new ApiError()
-                    {
-                        Code = response.Error?.Code ?? (int)HttpStatusCode.InternalServerError,
-                        Exception = response.Error?.Exception,
-                        Message = response.Error?.Exception?.Message ?? "Unknown error"
-                    }
-                };
+            };
         }
     }
 }
